The Room tests only play each cleaning stage all the way through, or miss a drop once and stop there. Nothing checks that a stage left half done really stays unfinished. That means two pieces of trash out of three, a single row of wiping, or a wipe of only half the fog texture. Nothing checks either that a piece or the blanket still works after a missed drop. A stage that completes too early, or an object that gets stuck after a miss, would pass today. These partial and recovery paths need the same sprite, position and completion checks as the full run.

The file plays the Room scene through its stages: trash into the bin, the switches, wiping the fog with the swab, and the blanket. Every stage test follows the happy path to the end. `ClearTrash` always drags all three of `trash1`, `trash2` and `trash3` into the bin. The main test then asserts `IsCompleteTrash()` and, two seconds later, that the bin is hidden. What is never asserted is the opposite: that the stage is not complete while a piece is still out. An implementation that finished the stage on the first or second drop would pass every current test. The only thing that pins the count is `childCount` reaching 0 after all three drops.

The wiping stage has the same weakness. The only wipe in the file is `Zigzag`, five full rows across the area, and after it the swab and dirt are gone 1.5 s later. Nothing shows that a small wipe leaves the stage open. The fog test has the same gap one level down. It draws the full 40-point grid and checks that `Retention()` reads 1 after 30 steps. A `Retention` that always jumped to 1 after a second would satisfy it.

The missed-drop test also stops too early. It checks that `trash1` dropped at 0,0 ends back at -2,-3.5 at unit scale. It checks that the blanket dropped at 9,6 ends at 7,4.5,-1. It never tries the proper drop afterwards. A drag handler that returns the object but leaves it locked, or at a wrong drop origin, would still pass.

So the work is all on the side of new and sharper cases. The first need is a way to stop `ClearTrash` short. I give it an optional `int pieces = 3` parameter and take the names from a static `TrashPieces` array in order. Every existing call, `ClearTrash()` with no arguments, still drops all three pieces in the same order with the same 0.6 s waits, so the later stages are set up exactly as before. I prefer this to a second helper that copies the scene load and the bin-parent assertion. That assertion is worth keeping in one place, and the partial case has to begin from the same state.

The trash test built on it calls `ClearTrash(2)`. It asserts that one child is left under `trash`, that `IsCompleteTrash()` is false, and that after the same "wait 2" that hides the bin in the full run, `Shown("bin")` is still true. It then drags `trash3` and asserts the completed state from the main test: `childCount` 0, `IsCompleteTrash()` true, and the bin hidden two seconds later. The example makes the contrast plain. Today, after two drops, nothing looks at the state at all. With the new case, two drops must give one child and a false completion flag, and the third must flip both. That the stage counts pieces rather than watching a timer is probably how the room script works, given that `childCount` falls to 0 exactly when all three pieces are in the bin.

For the wiping stage I mirror the main test's timeline. After `ClearTrash()`, that test waits 2 s, taps, and waits 2 s more before the swab sits at x 6.8. The new case waits 4 s in one command and drags the swab along only the first row of `Zigzag`, -3.45,-0.65 to 1.45,-0.65. It then waits 1.5 s, the span after which the full zigzag has hidden the swab. It asserts that the swab is still shown and the fog map renderer still enabled. Then it runs the full `Zigzag` and waits 1.5 s, and the swab must be gone. One row covers probably about a fifth of the area, so any sensible completion threshold should not be reached. The follow-up shows that the partial wipe does not block a later full one.

For the missed drops I extend the existing test rather than writing a new one. The scene setup and the sent `CompleteCleanMode` message are already there. After `trash1` comes back to -2,-3.5, I drag it into the bin. The bin helper waits 3.1 s before any drag, and this test has spent 2.5 s + 0.5 s, so I add a 0.1 s wait first to reach the same 3.1 s. Then, after 0.6 s, `trash` must hold 2 children. The three pieces start under it and each bin drop removes one, as the main test implies. After the blanket's missed drop leaves it at 7,4.5,-1, I wait 0.5 s and drag it onto `blanketshadow`. It must then be hidden, with `blanketsprite` at 0,-2.5,-1, the same end state the main test reaches from a clean drag.

A concern there is whether putting `trash1` in the bin before sending `CompleteCleanMode` changes the blanket stage. The send jumps straight to that stage. A partial trash state is probably ignored once the stage is forced, but that still has to be checked if the new assertions fail.

On the fog side, the hand-built `FogMapScript` setup is needed twice now. It covers the `MeshRenderer`, the 500 by 300 texture, and the `maskpoint` and `clear` children. I move it into a `BuildFog()` helper that returns the script. The existing test takes `fog.gameObject` as its `fogmap` for the later `Object.Destroy`. It still adds its own `clearcell` at -2.4,-1.4 after building. That cell is what makes the first entry of `GetFillRect()` filled, and the new partial test should not start with it. The existing assertions and their order stay the same, so the brush-texture lifetime check still runs after the 30 steps.

I also sharpen the outside-point check in that test. Today it feeds (3,0) and (0,2), points past the right and top edges. If the texture spans about -2.5..2.5 by -1.5..1.5, which the grid bounds suggest, the left and bottom edges are just as likely to be mishandled by a bad coordinate conversion. So I add (-3,0) and (0,-2) and still require exactly one filled cell, the `clearcell` one. The comment changes from "Neither" to "None" to stay true with four points.

The new fog test builds the map, steps once, and draws only the columns with x below 0. Starting at -2.45 with steps of 0.7 gives -2.45, -1.75, -1.05 and -0.35. The next value, 0.35, fails the `x < 0` test, so four of the eight columns across all five rows are drawn, 20 of the 40 points. It asserts that some cells are filled, which proves the draws landed. It asserts that `Retention()` is 0 right after drawing, as in the full test. After 30 steps it asserts `Retention() < 1`. Under the full grid the same sequence gives 1. Under the half grid the right half keeps its fog, so a correct once-per-second measure must stay below 1. The `< 1` form works whether `Retention` returns an int or a float, since the existing test compares it against integer literals either way.

I considered writing exact filled counts for the half wipe. The mapping from a brush point to cells is not fixed anywhere in the test file. A count like 20 would test a guess rather than behaviour, so the test pins the ordering against the full case instead. I also left the back-button test alone. Showing the mask needs a step this file has no handle on, and inventing one would be a guess.

Nothing outside the test class changes. The helpers are private to `RoomTests`, the `Zigzag` constant and the existing test names stay as they are, and the file header comment is updated. It now says that `ClearTrash` can stop short and that the fog tests share `BuildFog`, so the description matches what the class does.

@@ -1,9 +1,10 @@
 /*
  * Plays the Room cleaning stages in order and checks each object's sprites, positions, colliders
  * and sounds. The stages are trash into the bin, the light switches, wiping the fog with the swab,
- * and the blanket. ClearTrash is the shared setup for the later stages. The fog test builds a
- * FogMapScript by hand and steps the engine itself, so it can count filled cells and watch the
- * brush texture's lifetime.
+ * and the blanket. ClearTrash is the shared setup for the later stages and can stop short of the
+ * last piece, so a stage left half done can be checked too. The fog tests build a FogMapScript by
+ * hand through BuildFog and step the engine themselves, so they can count filled cells, compare a
+ * full and a partial wipe, and watch the brush texture's lifetime.
  */
 using UnityEngine;
 using Xunit;
@@ -16,13 +17,34 @@
     /// </summary>
     const string Zigzag = "drag swab -3.45,-0.65 1.45,-0.65 1.45,0.05 -3.45,0.05 -3.45,0.75 1.45,0.75 1.45,1.45 -3.45,1.45 -3.45,1.95 1.45,1.95";
 
-    void ClearTrash()
+    static readonly string[] TrashPieces = { "trash1", "trash2", "trash3" };
+
+    /// <summary>
+    /// Loads the room and drops the first <paramref name="pieces"/> trash pieces into the bin, in
+    /// order. The default drops all three and so finishes the trash stage.
+    /// </summary>
+    void ClearTrash(int pieces = 3)
     {
         Commands("scene Room", "wait 3.1");
         // The bin must still sit under "room" before any drag. Each piece gets 0.6 s to land
         // before the next one is dragged.
         Assert.Equal("room", Find("bin").transform.parent.name);
-        foreach (string piece in new[] { "trash1", "trash2", "trash3" }) Commands("drag " + piece + " bin", "wait 0.6");
+        for (int i = 0; i < pieces; i++) Commands("drag " + TrashPieces[i] + " bin", "wait 0.6");
+    }
+
+    /// <summary>
+    /// Builds a fog map from a 500 by 300 texture with empty mask and clear point parents. No
+    /// clear cell is added and the engine is not stepped.
+    /// </summary>
+    FogMapScript BuildFog()
+    {
+        GameObject fogmap = Scenes.Obj("fogmap");
+        fogmap.AddComponent<MeshRenderer>();
+        FogMapScript fog = fogmap.AddComponent<FogMapScript>();
+        fog.text = new Texture2D(500, 300);
+        fog.maskPoint = Scenes.Obj("maskpoint", fogmap).transform;
+        fog.clearPoint = Scenes.Obj("clear", fogmap).transform;
+        return fog;
     }
 
     [Fact]
@@ -63,6 +85,40 @@
     }
 
     [Fact]
+    public void TrashStageWaitsForTheLastPiece()
+    {
+        // With two of the three pieces in the bin the stage is not done: one piece is left under
+        // "trash" and the bin stays on screen after the same 2 s that hide it in the full run.
+        ClearTrash(2);
+        Assert.Equal(1, Find("trash").transform.childCount);
+        Assert.False(LR_DirectRoom.Single.IsCompleteTrash());
+        Commands("wait 2");
+        Assert.True(Shown("bin"));
+
+        // The last piece finishes the stage as if all three had been dropped in one go.
+        Commands("drag trash3 bin", "wait 0.6");
+        Assert.Equal(0, Find("trash").transform.childCount);
+        Assert.True(LR_DirectRoom.Single.IsCompleteTrash());
+        Commands("wait 2");
+        Assert.False(Shown("bin"));
+    }
+
+    [Fact]
+    public void OneRowOfWipingLeavesTheSwabOut()
+    {
+        // A single row across the bottom of the wiping area is not enough: 1.5 s later the swab
+        // is still shown and the fog map still visible, where the full zigzag has removed it.
+        ClearTrash();
+        Commands("wait 4", "drag swab -3.45,-0.65 1.45,-0.65", "wait 1.5");
+        Assert.True(Shown("swab"));
+        Assert.True(Get<Renderer>("fogmap").enabled);
+
+        // Finishing with the full zigzag still completes the stage.
+        Commands(Zigzag, "wait 1.5");
+        Assert.False(Shown("swab"));
+    }
+
+    [Fact]
     public void MissedDropsReturnOrStayOnScreen()
     {
         // Trash dropped on empty floor at 0,0 ends back at -2,-3.5 at unit scale.
@@ -70,10 +126,20 @@
         Near(new Vector3(-2, -3.5f), Find("trash1").transform.position);
         Assert.Equal(Vector3.one, Find("trash1").transform.localScale);
 
+        // The returned piece can still go into the bin. The extra 0.1 s brings the drag to the
+        // same 3.1 s that ClearTrash waits before its first drop.
+        Commands("wait 0.1", "drag trash1 bin", "wait 0.6");
+        Assert.Equal(2, Find("trash").transform.childCount);
+
         // CompleteCleanMode is sent directly to reach the blanket stage without the earlier steps.
         // A drop at 9,6 leaves the blanket at 7,4.5,-1, not at the drop point.
         Commands("send room CompleteCleanMode", "wait 3", "drag blanket 9,6");
         Near(new Vector3(7, 4.5f, -1), Find("blanket").transform.position);
+
+        // From there the blanket still lands on its shadow as in the full run.
+        Commands("wait 0.5", "drag blanket blanketshadow", "wait 0.6");
+        Assert.False(Shown("blanket"));
+        Near(new Vector3(0, -2.5f, -1), Find("blanketsprite").transform.position);
     }
 
     [Fact]
@@ -114,20 +180,18 @@
     {
         // The fog map is built from a 500 by 300 texture. A single clear cell at -2.4,-1.4 must
         // mark exactly the first entry of GetFillRect after one step.
-        GameObject fogmap = Scenes.Obj("fogmap");
-        fogmap.AddComponent<MeshRenderer>();
-        FogMapScript fog = fogmap.AddComponent<FogMapScript>();
-        fog.text = new Texture2D(500, 300);
-        fog.maskPoint = Scenes.Obj("maskpoint", fogmap).transform;
-        fog.clearPoint = Scenes.Obj("clear", fogmap).transform;
+        FogMapScript fog = BuildFog();
+        GameObject fogmap = fog.gameObject;
         Scenes.Obj("clearcell", fog.clearPoint.gameObject, -2.4f, -1.4f);
         Engine.Step();
         Assert.True(fog.GetFillRect()[0]);
         Assert.Single(System.Array.FindAll(fog.GetFillRect(), c => c));
 
-        // Neither of these points may add a filled cell.
+        // None of these points, past the right, top, left and bottom edges, may add a filled cell.
         fog.updateDrawPoint(new Vector3(3, 0));
         fog.updateDrawPoint(new Vector3(0, 2));
+        fog.updateDrawPoint(new Vector3(-3, 0));
+        fog.updateDrawPoint(new Vector3(0, -2));
         Assert.Single(System.Array.FindAll(fog.GetFillRect(), c => c));
 
         // Steps of 0.7 visit x from -2.45 to 2.45 (8 columns) and y from -1.45 to 1.35 (5 rows),
@@ -150,6 +214,21 @@
     }
 
     [Fact]
+    public void FogMapRetentionStaysBelowOneForAHalfWipe()
+    {
+        // Only the four left columns (x -2.45 to -0.35) of the 40-point grid are drawn, so the
+        // right half of the texture keeps its fog and a second of steps must not report it clean.
+        FogMapScript fog = BuildFog();
+        Engine.Step();
+        for (float x = -2.45f; x < 0; x += 0.7f)
+            for (float y = -1.45f; y < 1.5f; y += 0.7f) fog.updateDrawPoint(new Vector3(x, y));
+        Assert.NotEmpty(System.Array.FindAll(fog.GetFillRect(), c => c));
+        Assert.Equal(0, fog.Retention());
+        for (int i = 0; i < 30; i++) Engine.Step();
+        Assert.True(fog.Retention() < 1);
+    }
+
+    [Fact]
     public void BackButtonLoadsTheLivingRoomUnlessTheMaskShows()
     {
         // No mask is shown here, so the back tap must leave Room and show UIRoot.
